The free-text address used for geocoding in the member directory search gets misread in several common cases. With five or more words ending in a zip, such as "Salt Lake City UT 84101", the first word is sent to the geocoder as the zip. Runs of three or more spaces, and tabs, produce empty tokens or glued tokens that shift the city and state. An address made only of whitespace is still geocoded, with an empty zip. The zip and city/state readings should be consistent however the address is punctuated or spaced. A blank address should mean no location filter.

GetCityStateZip turns the caller's SpecificAddress into the four-slot array that GetLatLongFromAddress consumes. Slot 3 is "TRUE" when a zip is to be geocoded and "FALSE" when city and state are. The method has two near-identical branches. One is for input containing a comma: it replaces commas with spaces and then collapses double spaces. The other is for input without a comma and only collapses double spaces. Each branch splits on a single space and picks a reading from the token count and from whether a particular token contains a digit.

The first weakness is the tokenising. Replace("  ", " ") runs one pass. Three spaces in a row leave two, and the old comment already admits that this leaves an empty token. Take "Boston   MA" with three spaces. It becomes "Boston  MA", which splits into "Boston", "" and "MA". Three tokens with no digit in the last one give city "Boston " with a trailing space and state "MA". A tab is not a separator at all, so "Boston\tMA" is one token. It falls to the final else and goes to the geocoder as zip "Boston\tMA". A comma followed by two spaces becomes three spaces and hits the same problem.

The second weakness is in the rules. The final else covers a single token and also five or more tokens whose last token has a digit. In both cases it takes SpaceSplit[0] as the zip. For "Salt Lake City UT 84101" there are five tokens, and the last contains a digit, so the count > 3 branch is skipped. The zip becomes "Salt" and geocoding by zip "Salt" will almost certainly fail. The search then ends with NOGEOCODE even though the address held a perfectly good zip. The two-token case never checks digits either, so "Boston 02134" becomes city "Boston" with state "02134".

Looking at what actually reaches the geocoder, the token-count rules are more elaborate than they need to be. Whenever a zip reading is chosen, the final block blanks city and state. The city/state parsed in the four-token and three-token zip cases is thrown away. Every zip reading the current code gets right takes the last token, and every city/state reading takes the last token as state and the tokens before it as city. The only zip reading that takes a different token is the five-plus case, and that is the bug.

So I want one rule set, applied once, to tokens that are already clean. Tokens come from splitting on space, comma and tab with StringSplitOptions.RemoveEmptyEntries. That makes commas plain separators, as they were before, and makes runs of separators harmless. If the last token contains a digit, it is the zip. Otherwise, with two or more tokens, the last is the state and the rest, joined by single spaces, is the city. That join is what the existing count > 3 branch already does with string.Join and Take.

A single token without digits is the remaining case. Today it goes to the geocoder as a zip. I keep that, because a bare city name has no state to pair with. I would rather not guess how the geocoder treats a city with an empty state, since the reading of "Chicago" is not what this change is about. Zero tokens, which can only come from input made of separators, such as ", ,", also take the zip reading with an empty zip. That matches what whitespace-only input gave before, but ", ," previously split into three empty tokens and took the city/state reading.

I considered keeping the two branches and only fixing the double-space collapse with a loop, or adding a tab replacement. That still leaves two copies of the rules to keep in step, and it does not fix the five-token zip. The comma branch differs from the other only in the first Replace, so it never carried any meaning of its own. I also considered using the comma as a boundary between city and state. However, the current code deliberately treats "Springfield, IL" and "Springfield IL" the same way, and the geocoder receives city and state as separate fields either way. Giving commas a role would change the readings of inputs that work today.

I compared every case of the old rules against the new ones. Four tokens ending in a digit: the old code uses SpaceSplit[3] as the zip, and so does the new. Three tokens ending in a digit give the same zip. Three tokens without a digit give city = first two and state = third, and the new join gives the same. Two tokens without a digit give the same city and state. Four or more tokens without a digit already used the join. The readings that change are five or more tokens ending in a digit (now the last token rather than the first), two tokens ending in a digit (now a zip), and anything with repeated separators, tabs, or a leading or trailing comma.

For "Salt Lake City UT 84101", the current lines give slots "", "", "Salt", "TRUE". The new lines give "", "", "84101", "TRUE". For "Boston   MA" the current lines give "Boston ", "MA", "", "FALSE", and the new lines give "Boston", "MA", "", "FALSE". For "Salt Lake City, UT" both give "Salt Lake City", "UT", "", "FALSE", because the comma was already turned into a space.

DoProcess decides whether to geocode at all with string.IsNullOrEmpty(vSP.SpecificAddress). An address of only spaces passes that check. Under the current code it trims to "", splits to one empty token and geocodes an empty zip. I switch the check to string.IsNullOrWhiteSpace, so a blank address means no coordinates are added, just like a missing one. The search then runs without IP_LATITUDE and IP_LONGITUDE instead of probably stopping with NOGEOCODE. Callers will notice this, so the task names it. The framework already in use provides IsNullOrWhiteSpace, since the file already passes the IEnumerable from Take to string.Join.

Everything after the parse stays as it is. GetLatLongFromAddress still reads slot 3 as "TRUE" or "FALSE" and passes slot 2, or slots 0 and 1, to GeoCodeUSAddress. The final block that fills ParsedAddress is untouched apart from its comment. The geocoder therefore receives the same argument positions, and only better values.

Several comments become false and need mending. The doc comment on the method should state the new rule. The block comment before the final assembly mentions city and state being parsed "as in the four-token case", which no longer happens because the zip reading leaves them blank from the start. The comment above the SpecificAddress check should say blank addresses are skipped. The old comments inside the two branches go with the branches.

A test should pin these readings. "Salt Lake City UT 84101" should give zip "84101". "Boston   MA" and "Boston\tMA" should give city "Boston" and state "MA". "Springfield,IL 62701" and "Springfield, IL 62701" should give zip "62701". "New York NY" should give city "New York" and state "NY". "Boston 02134" should give zip "02134". A single "90210" should still give zip "90210". ", ," should give an empty zip with slot 3 "TRUE". Because the method is private, the test probably goes through reflection or through DoProcess with a geocoder that records its arguments. At the DoProcess level, a whitespace-only SpecificAddress should produce no IP_LATITUDE or IP_LONGITUDE parameter.

@@ -128,147 +128,55 @@
 
         /// <summary>
         /// Turns a free-text location into a four-slot array: [0] city, [1] state, [2] zip, and [3]
-        /// the text "TRUE" when a zip was chosen or "FALSE" when city and state were.
+        /// the text "TRUE" when a zip was chosen or "FALSE" when city and state were. A last token
+        /// containing a digit is the zip; otherwise two or more tokens give city and state.
         /// GetLatLongFromAddress reads slot 3 to decide which fields to geocode.
         /// </summary>
         private string[] GetCityStateZip(string address)
         {
-            // Trimming first keeps leading or trailing spaces from producing empty tokens at
-            // either end of the split.
-            string set_address = address.Trim();
+            // Commas, spaces and tabs all separate tokens, and empty entries are dropped, so
+            // "Springfield, IL 62701", "Springfield IL 62701" and "Springfield,  IL   62701"
+            // give the same three tokens however many separators stand between them.
+            string[] tokens = address.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = tokens.Length;
             string City;
             string State;
             string Zip;
             bool isWholeAddress = false;
             string[] ParsedAddress = new string[4];
 
-            // Commas become spaces, so "Springfield, IL 62701" splits the same way as "Springfield
-            // IL 62701".
-            if (set_address.Contains(","))
-            {
-                set_address = set_address.Replace(',', ' ');
-                if (set_address.Contains("  "))
-                {
-                    // Replace makes a single pass, so two spaces become one, but three spaces in a
-                    // row still leave a double space and therefore an empty token, which changes
-                    // the token count used below.
-                    set_address = set_address.Replace("  ", " ");
-                }
-
-                // The number of tokens and whether the last token contains any digit decide
-                // between a zip reading and a city/state reading.
-                var SpaceSplit = set_address.Split(' ');
-                var count = SpaceSplit.Count();
-                // Four tokens with a digit in the last, e.g. "New York NY 10001", give city "New
-                // York", state "NY" and zip "10001"; the final step keeps only the zip.
-                if (count == 4 && SpaceSplit[3].Any(char.IsDigit)) //CityState or country, Zip
-                {
-                    City = SpaceSplit[0] + " " + SpaceSplit[1];
-                    State = SpaceSplit[2];
-                    Zip = SpaceSplit[3];
-                    isWholeAddress = true;
-                }
-                else if (count == 3) //City, State, Zip or CityState, Country
-                {
-                    // With three tokens, a digit in the last one means city, state and zip, e.g.
-                    // "Austin TX 78701"; otherwise the first two tokens form the city and the
-                    // third is the state, e.g. "San Diego CA".
-                    if (SpaceSplit[2].Any(char.IsDigit))
-                    {
-                        City = SpaceSplit[0];
-                        State = SpaceSplit[1];
-                        Zip = SpaceSplit[2];
-                        isWholeAddress = true;
-                    }
-                    else
-                    {
-                        City = SpaceSplit[0] + " " + SpaceSplit[1];
-                        State = SpaceSplit[2];
-                        Zip = "";
-                    }
-                }
-                else if (count == 2) // City, State
-                {
-                    // Two tokens are taken as city and state, e.g. "Boston MA"; digits are not
-                    // checked in this case.
-                    City = SpaceSplit[0];
-                    State = SpaceSplit[1];
-                    Zip = "";
-                }
-                else if (count > 3 && !SpaceSplit[count - 1].Any(char.IsDigit)) // City, State
-                {
-                    City = string.Join(" ", SpaceSplit.Take(count - 1));
-                    State = SpaceSplit[count - 1];
-                    Zip = "";
-                }
-                else
-                {
-                    // Every remaining case is a single token, or five or more tokens ending in one
-                    // with a digit. The first token is used as the zip, so "90210" gives zip
-                    // "90210".
-                    Zip = SpaceSplit[0];
-                    isWholeAddress = true;
-                    City = "";
-                    State = "";
-                }
+            // Only the last token decides the reading. When it contains any digit it is taken
+            // as the zip, whatever comes before it, so "Salt Lake City UT 84101" gives zip
+            // "84101" and "Boston 02134" gives zip "02134".
+            if (count > 0 && tokens[count - 1].Any(char.IsDigit))
+            {
+                City = "";
+                State = "";
+                Zip = tokens[count - 1];
+                isWholeAddress = true;
+            }
+            else if (count >= 2)
+            {
+                // Otherwise the last token is the state and every token before it forms the
+                // city, e.g. "Boston MA" gives city "Boston" and "Salt Lake City, UT" gives
+                // city "Salt Lake City".
+                City = string.Join(" ", tokens.Take(count - 1));
+                State = tokens[count - 1];
+                Zip = "";
             }
             else
             {
-                // Input without commas follows the same token rules; the only change made to it is
-                // collapsing double spaces.
-                if (set_address.Contains("  "))
-                {
-                    set_address = set_address.Replace("  ", " ");
-                }
-
-                var SpaceSplit = set_address.Split(' ');
-                var count = SpaceSplit.Count();
-                if (count == 4 && SpaceSplit[3].Any(char.IsDigit)) //CityState or country, Zip
-                {
-                    City = SpaceSplit[0] + " " + SpaceSplit[1];
-                    State = SpaceSplit[2];
-                    Zip = SpaceSplit[3];
-                    isWholeAddress = true;
-                }
-                else if (count == 3) //City, State, Zip or CityState, Country
-                {
-                    if (SpaceSplit[2].Any(char.IsDigit))
-                    {
-                        City = SpaceSplit[0];
-                        State = SpaceSplit[1];
-                        Zip = SpaceSplit[2];
-                        isWholeAddress = true;
-                    }
-                    else
-                    {
-                        City = SpaceSplit[0] + " " + SpaceSplit[1];
-                        State = SpaceSplit[2];
-                        Zip = "";
-                    }
-                }
-                else if (count == 2) // City, State
-                {
-                    City = SpaceSplit[0];
-                    State = SpaceSplit[1];
-                    Zip = "";
-                }
-                else if (count > 3 && !SpaceSplit[count - 1].Any(char.IsDigit)) // City, State
-                {
-                    City = string.Join(" ", SpaceSplit.Take(count - 1));
-                    State = SpaceSplit[count - 1];
-                    Zip = "";
-                }
-                else
-                {
-                    Zip = SpaceSplit[0];
-                    isWholeAddress = true;
-                    City = "";
-                    State = "";
-                }
-            }
-
-            // Only one form reaches the geocoder. A zip result blanks city and state even when
-            // they were parsed, as in the four-token case, and a city/state result blanks the zip.
+                // A single token without digits has no state to pair with, so it is still
+                // passed on as the zip, as is the empty text left by input made only of
+                // separators.
+                City = "";
+                State = "";
+                Zip = count == 1 ? tokens[0] : "";
+                isWholeAddress = true;
+            }
+
+            // Only one form reaches the geocoder: a zip result leaves city and state blank, and
+            // a city/state result leaves the zip blank.
             if (isWholeAddress)
             {
                 ParsedAddress[0] = "";
@@ -505,10 +413,12 @@
                                                     };
                                                 }
 
-                                    // Runs only when the caller gave a specific address. The
-                                    // coordinates are added as IP_LATITUDE and IP_LONGITUDE
-                                    // without an "@" prefix, like the forwarded caller parameters.
-                                    if (!string.IsNullOrEmpty(vSP.SpecificAddress))
+                                    // Runs only when the caller gave a specific address that is
+                                    // not blank; an address of only whitespace adds no
+                                    // coordinates. The coordinates are added as IP_LATITUDE and
+                                    // IP_LONGITUDE without an "@" prefix, like the forwarded
+                                    // caller parameters.
+                                    if (!string.IsNullOrWhiteSpace(vSP.SpecificAddress))
                                     {
                                         GeoCodeAddressResponse latlong = GetLatLongFromAddress(GetCityStateZip(vSP.SpecificAddress));
 
